In this room, the symbols that fill hidden reel positions are fixed in code. The two wild-only reels for each free-spin type and the set of symbols stacked outside free spins can only be changed by a programmer. Designers should be able to set both in the Unity Inspector, including wild-only reels for a free-spin type that has none today and any number of reels per type. Rooms that nobody retunes must fill exactly as they do now, and an emptied symbol set must not leave the reels with nothing to draw. This lets the room's feel be tuned without a code change.

The fill for hidden positions is decided in RandomizeNonVisibleIcons. It puts the saved free-spin pool back, and if spinManager.enterFreeSpinMode is set it runs a switch on spinManager4000.GetFreeSpinType(). Each of the five cases compares reelNumber with two literals and, on a match, swaps randomFSIconPool for an array holding only IconList.SndeWild. Outside free spins it builds a local array of eleven symbol ids and hands that to StackedSymbol with 7 and 11.

So two tuning decisions are buried in control flow. The pairs are 0 and 2, 1 and 3, 2 and 3, 2 and 4, and 3 and 4 for types 1 to 5. Nothing about them is logic: the five cases have the same body and differ only in their numbers. The normal symbol ids are likewise plain data written inside a method. Anyone who wants to try another pair, or drop one symbol from the stacks, has to touch this class.

This is a component on a reel, so the Inspector is the natural home for such values. I want one list whose entries pair a free-spin type with the reels it makes wild-only, and one array for the normal symbols. A small serializable class nested in the manager can hold the pair, because nothing outside needs to know its shape. It also answers whether it covers a given type and reel, which keeps the matching rule next to the data.

The other obvious shape is for each reel to hold only the free-spin types in which it goes wild. That is less data per component, but its default would depend on which reel the component sits on, and a field initialiser cannot know that. Every existing reel would then need setting up by hand before the room behaved as it does now. A full table has the same default on every reel, and each reel simply looks for its own number in it.

The cost of the table is that every reel component carries its own copy. A designer has to change it on all the reels, by selecting them together or through a shared prefab, or the reels will disagree. I accept that and say so in the tooltip. Moving the table to the spin manager would avoid it, but that spreads a small change over a second class for little gain.

Defaults matter most here. Unity keeps a field initialiser's value when a saved component has no data for that field, so reels saved before these fields exist start with the five pairs and the eleven ids that are in the code today. Once a scene or prefab is saved again, the stored values take over, and later changes to the initialisers will not reach those objects. That is ordinary Unity behaviour, but worth remembering.

Take free-spin type 3. On the reel with number 2 the present switch enters case 3, the comparison with 2 succeeds, and randomFSIconPool becomes the single wild. With the table, the entry for type 3 holds 2 and 3, the lookup finds 2, and the pool becomes the same single wild. On reel 1 the present comparison fails and the saved pool stays; the lookup finds no 1 in that entry and leaves the saved pool as well.

Now take type 6. Today it lands in the default branch, so all reels keep the saved pool and no setting can alter that. With the default table no entry matches 6, so the outcome is identical. If a designer adds an entry for type 6 with reels 0 and 4, those two reels draw only wilds and the others keep the saved pool. An entry may hold one reel, three, or none, and two entries for the same type simply add up, since any matching entry is enough.

I leave the order of steps in the free-spin branch alone. The saved pool must still go back before the lookup, because otherwise a reel that was wild-only under one type would stay that way under the next. The wild array is also still created afresh at each override, so nothing the base class might do to it can leak into a later call.

The normal pool needs more care, because it changes from a fresh local array into a field that lives as long as the component. I do not know whether StackedSymbol reorders or writes to the array it receives; that would have to be checked in the base class. Handing over a copy on each call makes the question irrelevant and keeps the present situation, where every call gets its own array.

The Inspector also makes an empty symbol list possible, which the present code can never produce. Picking from an empty array would probably fail inside the stacking code, in the middle of a spin. So an empty list falls back to the built-in eleven ids, kept in a static array that also seeds the field. An empty wild-only table needs no such fallback: it has a sensible meaning, namely that no reel is forced to wilds.

I leave the 7 and 11 passed to StackedSymbol as they are. They look like tuning values too, but their exact meaning belongs to the base class, and a label with the wrong meaning would be worse than no label. The reel numbers get a range of 0 to 4, matching the largest number the current pairs use, so a slider cannot point at a reel beyond the five. The type number stays free, because new types are part of the reason for doing this.

The comment at the top of the file speaks of two chosen reels, which stops being true once an entry can hold any number, so it has to change. It should also say where the values are set, because a reader will no longer find the pairs in the method itself. The comment above the switch, which explains type 3 as an example, goes away with the switch.

A test should run the default table over types 0 to 6 and reels 0 to 4 and compare the resulting pool with the pairs in use now, so the ten wild-only combinations are pinned and every other combination keeps the saved pool. It should then add an entry for a new type and check that only the listed reels change, and that moving from a wild-only type to another restores the saved pool. For normal spins it should check that the default ids arrive in their present order, that a shortened list is respected, and that an emptied one yields the built-in set.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel of a five-reel slot: it picks each reel's stop sound from the symbols that
  * landed, fills hidden positions with a stacked normal pool or, in free spins, a wild-only pool on
- * two chosen reels, and eases the reel back after overspin. The scatter and jackpot counters are
+ * the reels chosen for the running type, and eases the reel back after overspin. The normal pool
+ * and the wild-only reels are both set in the Inspector. The scatter and jackpot counters are
  * static, so every reel adds to the same tally during a spin. The last reel's bounce-back clears
  * them, ends the spinning flag and may fade the music when nothing was won.
  */
@@ -18,6 +19,25 @@
     public class Room4000ReelManager : ReelManagerV3
     {
         /// <summary>
+        /// Pairs one free-spin type with the reels that draw only wilds while it is running.
+        /// </summary>
+        [System.Serializable]
+        private class FreeSpinWildReels
+        {
+            [Tooltip("Free-spin type this entry applies to.")]
+            public int freeSpinType;
+
+            [Tooltip("Zero-based numbers of the reels that draw only wilds in this type.")]
+            [Range(0, 4)]
+            public int[] reels = new int[0];
+
+            public bool Covers(int type, int reel)
+            {
+                return freeSpinType == type && System.Array.IndexOf(reels, reel) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Static, so every reel instance shares them; they count reels showing the symbol in the
         /// current spin and are zeroed by ResetStats.
         /// </summary>
@@ -29,15 +49,61 @@
         Room4000SpinManager spinManager4000;
 
         /// <summary>
+        /// Every reel holds the whole table and looks for its own number in it. A free-spin type
+        /// without an entry keeps the saved pool on all reels.
+        /// </summary>
+        [Header("Hidden position fill")]
+        [Tooltip("Wild-only reels per free-spin type. Keep this the same on every reel of the room.")]
+        [SerializeField]
+        FreeSpinWildReels[] freeSpinWildReels =
+        {
+            new FreeSpinWildReels { freeSpinType = 1, reels = new int[] { 0, 2 } },
+            new FreeSpinWildReels { freeSpinType = 2, reels = new int[] { 1, 3 } },
+            new FreeSpinWildReels { freeSpinType = 3, reels = new int[] { 2, 3 } },
+            new FreeSpinWildReels { freeSpinType = 4, reels = new int[] { 2, 4 } },
+            new FreeSpinWildReels { freeSpinType = 5, reels = new int[] { 3, 4 } },
+        };
+
+        /// <summary>
         /// Copy of the base free-spin pool taken in Awake, so RandomizeNonVisibleIcons can restore
         /// it after a wild-only override.
         /// </summary>
         int[] tempPool = new int[1];
+
+        /// <summary>
+        /// Starting value of normalStackPool, and the set used when that is left empty.
+        /// </summary>
+        static readonly int[] defaultNormalPool = { (int)IconList.SndeWild, 201, 202, 203, 204, 101, 102, 103, 104, 105, 106 };
+
+        [Tooltip("Symbol ids stacked in hidden positions outside free spins. Left empty, the built-in set is used.")]
+        [SerializeField]
+        int[] normalStackPool = (int[])defaultNormalPool.Clone();
+
         protected override void Awake()
         {
             spinManager4000 = FindObjectOfType<Room4000SpinManager>();
             tempPool = randomFSIconPool;
             base.Awake();
+        }
+
+        bool IsWildOnlyReel(int freeSpinType)
+        {
+            // Any matching entry is enough, so two entries for the same type add up.
+            foreach (var entry in freeSpinWildReels)
+            {
+                if (entry.Covers(freeSpinType, reelNumber))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        int[] BuildNormalPool()
+        {
+            // Hand out a copy, so stacking can never alter the values set in the Inspector.
+            var source = normalStackPool.Length > 0 ? normalStackPool : defaultNormalPool;
+            return (int[])source.Clone();
         }
 
         public override void PlayReelStopSoundScheme(int reelNumber)
@@ -92,52 +158,16 @@
             randomFSIconPool = tempPool;
             if (spinManager.enterFreeSpinMode)
             {
-                // Each free-spin type forces two zero-based reels to draw only wilds; for example,
-                // type 3 fills reels 2 and 3, and any other type keeps the saved pool.
-                switch (spinManager4000.GetFreeSpinType())
-                {
-                    case 1:
-                        if (reelNumber == 0 || reelNumber == 2)
-                        {
-                            randomFSIconPool = new int[] { (int)IconList.SndeWild };
-                        }
-                        break;
-
-                    case 2:
-                        if (reelNumber == 1 || reelNumber == 3)
-                        {
-                            randomFSIconPool = new int[] { (int)IconList.SndeWild };
-                        }
-                        break;
-
-                    case 3:
-                        if (reelNumber == 2 || reelNumber == 3)
-                        {
-                            randomFSIconPool = new int[] { (int)IconList.SndeWild };
-                        }
-                        break;
-
-                    case 4:
-                        if (reelNumber == 2 || reelNumber == 4)
-                        {
-                            randomFSIconPool = new int[] { (int)IconList.SndeWild };
-                        }
-                        break;
-
-                    case 5:
-                        if (reelNumber == 3 || reelNumber == 4)
-                        {
-                            randomFSIconPool = new int[] { (int)IconList.SndeWild };
-                        }
-                        break;
-                    default:
-                        break;
+                // A reel listed for the running type draws only wilds; the others keep the saved
+                // pool.
+                if (IsWildOnlyReel(spinManager4000.GetFreeSpinType()))
+                {
+                    randomFSIconPool = new int[] { (int)IconList.SndeWild };
                 }
                 base.RandomizeNonVisibleIcons();
                 return;
             }
-            int[] normalPool = { (int)IconList.SndeWild, 201, 202, 203, 204, 101, 102, 103, 104, 105, 106 };
-            StackedSymbol(normalPool, 7, 11);
+            StackedSymbol(BuildNormalPool(), 7, 11);
         }
 
         protected override IEnumerator ReelBounceBack()
